A transformed shape can hand its matrix to a drawing context or return it, and that is all the help it gives with geometry. Code that needs to know where a point of the shape ends up, how much room a rectangle takes once transformed, or whether a clicked point falls on the shape has to convert the matrix and do the arithmetic itself, with room to disagree with what is drawn. The shape should answer these questions itself, including the way back from drawn coordinates, and answer cleanly when the transform cannot be reversed. Drawing must not change.

Today the transform leaves the shape in four ways. GetTransform returns the AffineMatrix as it stands, Deconstruct hands out the same value, ToString writes it as text, and ApplyTo casts it to a Matrix3x2 and passes it to the context's ApplyTransform. None of them says anything about geometry. A caller who wants to know where a point lands has to take the matrix, repeat the cast, remember which way round the multiplication goes and do the rest alone.

That is awkward because the shape is the one object that already knows how its matrix is meant to be read: the cast in ApplyTo is that knowledge. Any second piece of code that maps points is a second place where the convention can be misread, and a mistake there shows up as a selection frame or a click target sitting beside the drawn shape. I want drawing and measuring to start from the same conversion.

So the conversion moves into a small private method, GetMatrix, and ApplyTo calls it. The expression inside is the same cast of GetTransform, so the context receives the same value as before. I keep the method private because a caller who wants the raw matrix already has GetTransform, and I would rather offer answers than one more form of the same data.

On top of that come four operations. MapPoint carries a point from the shape's own space into the transformed one. TryUnmapPoint goes the other way. MapBounds gives the axis-aligned box around a transformed rectangle, and ContainsPoint says whether a transformed-space point falls inside a rectangle given in the shape's own space. Together they cover placing, measuring and picking, and Vector2 and Matrix3x2 from System.Numerics do all the arithmetic.

The rectangle comes from the caller rather than from the shape. The shape does carry an offset and a length, but both are unsigned integers and probably describe a position in stored data, not a size on the page. Reading geometry into them would be a guess, so MapBounds and ContainsPoint take two opposite corners and claim nothing about where they come from.

MapBounds has to transform all four corners, and an example shows why. Take a matrix with M11 = 1, M12 = 1, M21 = -1, M22 = 1 and no translation, which turns by 45 degrees and enlarges; it sends (x, y) to (x - y, x + y). The square from (0, 0) to (10, 10) has its corners sent to (0, 0), (10, 10), (0, 20) and (-10, 10), so the box runs from (-10, 0) to (10, 20). Mapping only the two given corners would yield (0, 0) and (0, 20), a box with no width. Today the shape gives a caller only the matrix to work from, and that shortcut is an easy one to take.

The same matrix shows why ContainsPoint does not simply test against that box. The point (8, 2) lies inside it, yet mapping it back gives (5, -3), which is outside the square. The point (0, 10) maps back to (5, 5), which is inside. Testing in the shape's own space gives the exact answer for turned and sheared shapes, whereas the box would accept the empty triangles around them.

Going back needs an inverse, and not every matrix has one. A transform that flattens the shape onto a line or a point has a determinant of zero, and Matrix3x2.Invert reports that by returning false. I follow the same convention: TryUnmapPoint returns false with a default result. Throwing would be wrong here, since such a matrix can arrive from a file and a pointer moving over the page is no reason to fail. ContainsPoint then answers false, which is sensible for a shape that covers no area.

There is a subtler case that the return value of Invert does not cover. With a scale of 1e-20 on both axes the determinant is about 1e-40, which is not zero, but its reciprocal is too large for a float and the inverse fills with infinities and NaN. The same goes for a matrix that already holds NaN. I therefore check the mapped point with a small IsFinite helper. Checking the point is enough, because every entry of the inverse feeds one of the two coordinates, and an infinite or NaN entry can never come out of the sum as a finite number. I spell the test with IsNaN and IsInfinity, since a single-call version is missing on older targets.

I considered computing the inverse once when the shape is built and keeping it. That would suit heavy picking, but it would run the cast during construction, where a transform that converts badly would fail earlier than it does now, and shapes that are only drawn would pay for it. Inverting a three-by-two matrix is a handful of multiplications, so doing it on demand is the simpler bargain.

The corners may come in any order. MapBounds does not care, because the minimum and maximum over the four corners are the same whichever diagonal is given. ContainsPoint sorts its two corners with Vector2.Min and Vector2.Max before comparing. Points on the edge count as inside, though with floats a point that should map back exactly to the edge can land a hair to either side, and I do not hide that behind a tolerance nobody has chosen.

Only the description at the top of the file needs to follow, since it lists what the matrix is used for. The new members are additions, and GetTransform, CreateCopy and Deconstruct keep their bodies. One thing still to check is that the base class has no member with one of the new names, which would earn a hiding warning.

Tests should pin the 45-degree example in both directions: the box from (-10, 0) to (10, 20), the hit at (0, 10) and the miss at (8, 2). They should add a translated matrix where mapping a point and mapping it back returns the start within rounding, a rectangle with its corners swapped, and a flattening matrix plus the 1e-20 scale, both of which must give false with a default result. A last one should confirm that ApplyTo still passes the context the matrix obtained by casting GetTransform.

@@ -1,7 +1,9 @@
 /*
  * A drawing object that carries an affine transform in addition to the base anchor, kind, offset
  * and length. Read parses the matrix from a stream, and ApplyTo hands it to a DrawingContext as a
- * Matrix3x2. Equality and hashing combine the base fields with the matrix, and CreateCopy goes
+ * Matrix3x2. MapPoint and MapBounds carry geometry through the same matrix, TryUnmapPoint goes the
+ * other way, and ContainsPoint tests a point against a rectangle given in the shape's own space.
+ * Equality and hashing combine the base fields with the matrix, and CreateCopy goes
  * through the protected copy constructor. ToString writes two string-table labels, then the base
  * properties and the transform, then a closing brace.
  */
@@ -40,6 +42,40 @@
         return transform;
     }
 
+    // Drawing and mapping both go through this conversion, so they cannot disagree.
+    private Matrix3x2 GetMatrix()
+    {
+        return (Matrix3x2)GetTransform();
+    }
+
+    /// <summary>
+    /// Maps a point from the shape's own space into the transformed space.
+    /// </summary>
+    public Vector2 MapPoint(Vector2 point)
+    {
+        return Vector2.Transform(point, GetMatrix());
+    }
+
+    /// <summary>
+    /// Maps a point from the transformed space back into the shape's own space. Returns false, with
+    /// a default result, when the transform cannot be reversed for that point.
+    /// </summary>
+    public bool TryUnmapPoint(Vector2 point, out Vector2 result)
+    {
+        if (Matrix3x2.Invert(GetMatrix(), out Matrix3x2 inverse))
+        {
+            result = Vector2.Transform(point, inverse);
+            // A tiny determinant can pass Invert and still overflow the inverse.
+            if (IsFinite(result.X) && IsFinite(result.Y))
+            {
+                return true;
+            }
+        }
+
+        result = default(Vector2);
+        return false;
+    }
+
     /// <summary>
     /// Only the matrix is read from the stream, starting at its current position; the other fields
     /// come from the caller.
@@ -52,7 +88,7 @@
 
     public override void ApplyTo(DrawingContext context)
     {
-        context.ApplyTransform((Matrix3x2)GetTransform());
+        context.ApplyTransform(GetMatrix());
     }
 
     public override string ToString()
@@ -122,6 +158,40 @@
     public override DrawingObject CreateCopy()
     {
         return new TransformedShape(this);
+    }
+
+    /// <summary>
+    /// Computes the axis-aligned box around a transformed rectangle. The rectangle is given in the
+    /// shape's own space by any two opposite corners.
+    /// </summary>
+    public void MapBounds(Vector2 corner, Vector2 opposite, out Vector2 min, out Vector2 max)
+    {
+        // All four corners count: under rotation or shear any of them can be the outermost.
+        Matrix3x2 matrix = GetMatrix();
+        Vector2 first = Vector2.Transform(corner, matrix);
+        Vector2 second = Vector2.Transform(new Vector2(opposite.X, corner.Y), matrix);
+        Vector2 third = Vector2.Transform(opposite, matrix);
+        Vector2 fourth = Vector2.Transform(new Vector2(corner.X, opposite.Y), matrix);
+
+        min = Vector2.Min(Vector2.Min(first, second), Vector2.Min(third, fourth));
+        max = Vector2.Max(Vector2.Max(first, second), Vector2.Max(third, fourth));
+    }
+
+    /// <summary>
+    /// Tells whether a point of the transformed space falls on a rectangle given in the shape's own
+    /// space by any two opposite corners. Edges count as inside.
+    /// </summary>
+    public bool ContainsPoint(Vector2 point, Vector2 corner, Vector2 opposite)
+    {
+        // A transform that cannot be reversed leaves no area to hit.
+        if (!TryUnmapPoint(point, out Vector2 local))
+        {
+            return false;
+        }
+
+        Vector2 min = Vector2.Min(corner, opposite);
+        Vector2 max = Vector2.Max(corner, opposite);
+        return local.X >= min.X && local.X <= max.X && local.Y >= min.Y && local.Y <= max.Y;
     }
 
     /// <summary>
@@ -135,4 +205,9 @@
         length = GetLength();
         transform = GetTransform();
     }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
